When an application restarts itself, or is launched again while the previous copy is still shutting down, the new process finds the mutex already there and is told at once that it is not the single instance. It then probably gives up, and once the old copy has gone nothing is running. A caller should be able to say, when constructing SingleProcessInstance, how long to wait for the earlier process to let go and then take its place, even if that process ended without cleaning up. If the wait runs out, it is simply not the single instance. Existing two-argument construction must behave exactly as today.

Today the answer to "am I the only one?" is settled in a single step. The constructor calls CreateMutex, which passes true for initial ownership and hands back the created-new result through m_Owned. That result says whether this call created the named mutex, not whether anyone currently holds it. IsSingleInstance returns m_Owned, and nothing in construction gives a process that lost that race a second chance.

That is right for a user who double-clicks an icon twice, but wrong for a handover. Suppose process A is restarting itself and starts process B before it has finished closing. B constructs with the same identifier, the mutex exists, m_Owned comes back false, and B concludes that another copy is running. A then exits and the user has no application at all. The same happens even after A has called Dispose: that method releases the mutex and suppresses finalization but does not close the handle, so the named object can outlive the release. B is then refused by a mutex that nobody owns.

What is missing is a bounded wait on the mutex that B already holds a handle to. A fresh attempt at creation in a loop would not do the job well, because B's own handle, like A's, keeps the name alive, so "created new" would keep answering false. Waiting on the existing handle asks the correct question, namely whether ownership is free, and the operating system wakes the waiter as soon as it is.

I want the wait to be part of construction rather than a public method to be called later. A mutex has thread affinity: the thread that acquires it must be the one that releases it. A separate method would invite people to call it from a worker thread so as not to block the interface, and Dispose on the main thread would then fail when releasing. In the constructor, ownership lands on the same thread whether the mutex was created or taken over, so the disposal rule does not change.

The new constructor takes a third argument, the maximum wait, and chains to the two-argument one. The null checks and the message registration therefore happen once, in the same order as before, and the wait only starts when m_Owned is false afterwards. I deliberately do not turn it round and have the old constructor pass a zero wait. A zero wait on an existing but released mutex succeeds, so current callers would sometimes get true where they get false now. The existing tests construct with a fresh GUID and "WakeUp", and that call keeps binding to the same constructor.

An owner that crashes or exits without disposing needs care. If B has a handle open when A dies, the wait ends with AbandonedMutexException instead of a return value. Despite the exception, the waiting thread has acquired the mutex. Letting it escape would make the constructor fail in exactly the case where the takeover worked, and reporting false would leave B holding a mutex it never releases. So that exception counts as success. The usual worry about abandoned mutexes, half-written shared state, has little weight here, since this mutex only signals presence.

Take a wait of five seconds. If A holds the mutex and releases it two seconds after B starts, the present code gives B an IsSingleInstance of false immediately; with the wait, WaitOne returns true after about two seconds and IsSingleInstance is true. If A keeps running for nine seconds, WaitOne returns false after five, IsSingleInstance is false, and B can go on to raise the running copy. If no other process exists, m_Owned is already true and there is no delay at all.

The range of the wait follows WaitOne: zero tries once, minus one millisecond waits without limit, and other negative values or ones too large raise ArgumentOutOfRangeException. Because the first process never waits, a bad value only surfaces when another copy exists, and the documentation should say so plainly. If several processes wait together, only one gets the mutex and the rest carry on until their own time is up.

Two comments need attention. The one on IsSingleInstance says the value reflects ownership at construction, which should now explicitly include a takeover. The one in Dispose should mention that releasing is what lets a waiting process proceed, since that now matters to somebody else. The class summary deserves a sentence as well.

Tests should hold the first instance on a separate thread, because a mutex is re-entrant and a second instance waiting on the owning thread would succeed at once. From there I would pin three cases: the holder disposes within the wait and the second instance becomes single; the holder keeps it and the second is not single; the holding thread ends without disposing and the second still takes over with no exception. A fourth should confirm that two-argument construction still answers false while the mutex exists.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Enforces a single process instance and facilitates raising the application to foreground.
+	/// A process can also wait for an earlier one to finish and take its place, which is what an
+	/// application needs when it restarts itself.
     /// Based on http://www.codeproject.com/KB/threads/winformsmultithreading.aspx
     /// WakeUp approach: http://www.codeproject.com/Articles/6032/How-to-Activate-a-Process.
     /// Also, see "Effective Process: Run One Process Instance Only and Secure It"
@@ -60,6 +62,28 @@
         }
 
         ///<summary>
+        ///Initializes a new instance of the <see cref="SingleProcessInstance" /> class and, if the mutex
+        ///already exists, waits for the other process to let go of it and takes its place.
+        ///</summary>
+        ///<param name="identifier">Names the mutex.</param>
+        ///<param name="wakeUpMessageId">Names the window message.</param>
+        ///<param name="takeOverTimeout">The longest time to wait for the other process. Zero tries once
+        ///without waiting; minus one millisecond waits without limit.</param>
+        ///<exception cref="ArgumentNullException"><paramref name="identifier" /> or <paramref name="wakeUpMessageId" /> is a null reference (Nothing in Visual Basic).</exception>
+        ///<exception cref="ArgumentOutOfRangeException">The mutex already exists and <paramref name="takeOverTimeout" /> is
+        ///negative other than minus one millisecond, or is too large. It is not checked when no wait is needed.</exception>
+        public SingleProcessInstance(string identifier, string wakeUpMessageId, TimeSpan takeOverTimeout)
+            : this(identifier, wakeUpMessageId)
+        {
+            // Only the thread that takes a mutex can release it. Waiting here keeps ownership on
+            // the constructing thread, just as when the mutex is newly created.
+            if (!m_Owned)
+            {
+                m_Owned = WaitForMutex(m_ProcessSync, takeOverTimeout);
+            }
+        }
+
+        ///<summary>
         ///Releases unmanaged and - optionally - managed resources
         ///</summary>
         ///<filterpriority>2</filterpriority>
@@ -104,12 +128,31 @@
         }
 
         /// <summary>
+        /// Waits until the calling thread owns the mutex; returns false if the timeout runs out
+        /// first.
+        /// </summary>
+        private static bool WaitForMutex(Mutex mutex, TimeSpan timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other process ended without releasing the mutex. The wait reports this by
+                // throwing, but ownership has passed to this thread all the same. The mutex guards
+                // no shared data, so there is nothing to repair.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets whether the application is a single instance.
         /// </summary>
         public bool IsSingleInstance
         {
-            // Reflects ownership at construction; it becomes false after Dispose releases the
-            // mutex.
+            // Reflects ownership at the end of construction, whether the mutex was created or
+            // taken over from another process; it becomes false after Dispose releases the mutex.
             get { return m_Owned; }
         }
 
@@ -144,7 +187,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Release is idempotent, so a second Dispose does not release twice.
+            // Release is idempotent, so a second Dispose does not release twice. It also lets a
+            // process that is waiting to take over proceed, even if this one runs on for a while.
             Release();
             GC.SuppressFinalize(this);
         }
